The recurrence tests never feed a result back in as the next start, which is how a repeating task actually advances. In particular, the monthly day-31 case claims the wanted day returns after February, yet it only ever asks from 31 January. A pattern that forgets its day after clamping to the 29th would still pass. The tests should follow real chains of occurrences.

Every helper call sets `Today` and passes an explicit `from`. In the monthly-by-day test both assertions use 31 January as `from`. The first expects 29 February, and the second, with `Today` on 29 February, expects 31 March. The comment says this shows "the wanted day returns after the short month". It does not really show that, because `from` still carries day 31, so the implementation can recover the day from the start date rather than from `DayOfMonth`. When a recurring task advances, the next start is the last occurrence, 29 February. A pattern that steps one month from that date would give 29 March, and nothing here would notice. That is a gap in the test, and the comment overstates what it checks.

The weekly test has the same shape. Both assertions start from Monday 1 January, and only `Today` moves. If the implementation anchors the 2-week interval on `from`, then starting from Wednesday 3 January could open a fresh interval there. It might then skip Monday 15 January, or land on a different week altogether. The current lines cannot catch that either.

I want to keep every existing assertion, because they still pin down the `Today` behaviour, and add chained cases next to them. In each step the previous result becomes both `from` and `Today`, which mirrors the usual case of completing a task on its due date. I considered replacing the second monthly assertion with a chained one, but it checks something separate, namely that a later `Today` moves past February. So it stays, and only its comment drops the claim it could not support.

Worked values for the monthly chain with `DayOfMonth = 31` and interval 1: 31 January gives 29 February. From 29 February with `Today` on the 29th, the right answer is 31 March, whereas a naive month step would give 29 March. From 31 March the next is 30 April, another clamp, and from 30 April it is 31 May. That probes the recovery a second time after a 30-day month. For the weekly chain, every 2 weeks on Monday and Wednesday: 1 January gives 3 January. From 3 January the next must be 15 January, with the week of the 8th skipped, and not something 2 weeks from the Wednesday. From 15 January the next is Wednesday 17 January, and from the 17th it is Monday 29 January. I checked the calendar: 15 and 29 January 2024 are Mondays and 17 January is a Wednesday.

These expectations follow the intended semantics the other cases already assume. If the implementation probably derives the day or week anchor from `from` alone, these cases will fail and point at the real defect, which is the purpose.

@@ -41,6 +41,16 @@
         Assert.Equal(new DateTime(2024, 1, 3), Next(pattern, new DateTime(2024, 1, 1), new DateTime(2024, 1, 1)));
         Assert.Equal(new DateTime(2024, 1, 15), Next(pattern, new DateTime(2024, 1, 1), new DateTime(2024, 1, 3)));
 
+        // Feeding each result back as the next start, with Today on it, continues the series: the
+        // Wednesday does not open a fresh 2-week interval of its own.
+        var wednesday = Next(pattern, new DateTime(2024, 1, 1), new DateTime(2024, 1, 1));
+        Assert.Equal(new DateTime(2024, 1, 3), wednesday);
+        var nextMonday = Next(pattern, wednesday, wednesday);
+        Assert.Equal(new DateTime(2024, 1, 15), nextMonday);
+        var nextWednesday = Next(pattern, nextMonday, nextMonday);
+        Assert.Equal(new DateTime(2024, 1, 17), nextWednesday);
+        Assert.Equal(new DateTime(2024, 1, 29), Next(pattern, nextWednesday, nextWednesday));
+
         var single = new RecurrencePattern { Type = RecurrenceType.Weekly, Interval = 2, Weekdays = [DayOfWeek.Monday] };
         // With a single weekday, the whole 2-week interval is stepped: from the 1st to the 15th.
         Assert.Equal(new DateTime(2024, 1, 15), Next(single, new DateTime(2024, 1, 1), new DateTime(2024, 1, 1)));
@@ -51,10 +61,20 @@
     {
         var pattern = new RecurrencePattern { Type = RecurrenceType.Monthly, Interval = 1, DayOfMonth = 31 };
         // Day 31 in February falls back to the month's last day, the 29th. Asking again from the
-        // 31st with Today on the 29th gives 31 March, so the wanted day returns after the short
-        // month.
+        // 31st with Today on the 29th gives 31 March.
         Assert.Equal(new DateTime(2024, 2, 29), Next(pattern, new DateTime(2024, 1, 31), new DateTime(2024, 1, 31)));
         Assert.Equal(new DateTime(2024, 3, 31), Next(pattern, new DateTime(2024, 1, 31), new DateTime(2024, 2, 29)));
+
+        // A repeating task advances from its last occurrence, so the clamped 29th becomes the next
+        // start. The wanted day must still return in March, April clamps to the 30th, and May is
+        // back on the 31st.
+        var february = Next(pattern, new DateTime(2024, 1, 31), new DateTime(2024, 1, 31));
+        Assert.Equal(new DateTime(2024, 2, 29), february);
+        var march = Next(pattern, february, february);
+        Assert.Equal(new DateTime(2024, 3, 31), march);
+        var april = Next(pattern, march, march);
+        Assert.Equal(new DateTime(2024, 4, 30), april);
+        Assert.Equal(new DateTime(2024, 5, 31), Next(pattern, april, april));
     }
 
     [Fact]
